When the Yes or OK callback of a confirm dialog opens another dialog (a follow-up question or an OK notice), that new dialog vanishes at once. The dialog should close first and then run the callback, so a chained dialog stays on screen.

Today PressYes and PressOK run `m_OnSure()` first and only then call `CloseDialog()`. The callback is the natural place to chain a second dialog, through ShowConfirm or SureConfirm. Those calls reuse the same `m_Dialog`, set new text and buttons, and overwrite `m_OnSure`. `CloseDialog()` then runs and turns that same `m_Dialog` off. `HideIfEmpty` also switches the whole object off if no tip is showing.

Take ShowConfirm("A", cb, true), where cb calls SureConfirm("B", cb2). Pressing Yes runs cb. The dialog now shows "B" with only the OK button, and `m_OnSure` is cb2. CloseDialog then hides it, and with no tip active the Confirm object goes inactive. The player never sees "B", and cb2 can never run. In the new order the dialog for "A" closes first, then cb runs. SureConfirm reactivates the object and shows "B", and pressing OK later runs cb2.

I keep CloseDialog unchanged and fix only the order in the two buttons that carry a callback. A shared private helper copies `m_OnSure` into a local and clears the field. It then closes the dialog and finally invokes the local copy. The local copy matters because a chained dialog writes a new `m_OnSure`. Clearing the field first ensures the new value is never wiped after the callback sets it. PressNo has no callback and stays as it is. `m_Pressed` is still set before anything else, so the caller's touch-skip logic sees the flag as it does today. I considered guarding against a re-show inside CloseDialog, for example by checking whether the text changed. That is fragile, because a chained dialog could reuse the same text.

Edge cases: a callback that only calls ShowTip already worked, because HideIfEmpty sees the active tip, and it still works. A null callback still throws when invoked, as before. The one difference is that the dialog is already closed when the throw happens. A test should press Yes on a dialog whose callback shows a second dialog. It should then assert that the Confirm object is still active, and that pressing OK runs the second callback.

@@ -98,8 +98,7 @@
     public void PressYes()
     {
         m_Pressed = true;
-        m_OnSure();
-        CloseDialog();
+        CloseAndInvoke();
     }
 
     public void PressNo()
@@ -111,8 +110,18 @@
     public void PressOK()
     {
         m_Pressed = true;
-        m_OnSure();
+        CloseAndInvoke();
+    }
+
+    /// <summary>
+    /// 先关闭对话框再回调，回调里再次弹出的对话框不会被关掉
+    /// </summary>
+    private void CloseAndInvoke()
+    {
+        ConfirmDelegate onSure = m_OnSure;
+        m_OnSure = null;
         CloseDialog();
+        onSure();
     }
 
     private void CloseDialog()
